When a player stands where two soundmarks overlap at nearly equal distance, the closest one wins on raw distance, so a step or two either way swaps which music is allowed. The soundmark whose music was allowed last should keep its place until another is clearly closer, by about three metres. With no music remembered, distances should count as they do today.

The gate in `Allow` compares two numbers: `own`, the distance from the player to the calling soundmark, and `nearestOther`, the smallest distance to another soundmark the player stands in. Both are plain `Vector3.Distance` results. Nothing in either number says which soundmark already holds the music, so around the midpoint between two soundmarks a tiny movement reverses the order. The closest-wins rule then gives the opposite answer, although the player has hardly moved.

I want the last allowed soundmark to have a head start of 3 metres. The name in `_poiTrack` already identifies that track, so no new state is needed. The head start has to apply on both sides of the comparison. If only `own` were shortened, the holder would be allowed to continue, but a challenger would still see the holder at its full distance and could be allowed as well. One helper that measures a soundmark and shortens the result when its track is the remembered one serves both `Allow` and `NearestOther`. Putting the margin into the overlap rule is the other option, but the rule receives bare distances and would need to be told who the holder is. A longer grace period would not help either, because it measures time and not position.

Take a holder 10.4 m away and a challenger 10.0 m away. Today the holder asks with `own` 10.4 against `nearestOther` 10.0 and loses, while the challenger asks with 10.0 against 10.4 and wins. With the head start the holder counts as 7.4 m away in both calls, so it wins its own check and the challenger loses. If the player walks on until the holder is 14 m away and the challenger 6 m, the holder counts as 11 m and the challenger still takes over.

The shortened distance is clamped at 0, so a holder 2 m away counts as 0 and not as a negative distance. That agrees with the margin, since no challenger can be 3 m closer than that. In `NearestOther` the shortening happens before the `d < nearest` test, so a holder can count as the nearest other ahead of a third soundmark that is slightly closer. The order inside `Allow` matters too: `own` is computed after `OtherPoiTrackActive` may have dropped a stale record, so a challenger does not compete with music that has ended. Matching is by track name, so soundmarks that share a track share the head start. An empty `_poiTrack` matches no named track, which leaves both distances as they are now.

The verdict log probably prints these same numbers, so the holder's distance there will read up to 3 m short. A test should pin down the 10.4 and 10.0 case from both callers, the 14 and 6 case, and the same positions after `ForgetTrack`, where plain distance must decide. Which overlap modes compare distances at all still has to be checked in `MusicOverlapRules`; the head start only matters in those.

@@ -161,7 +161,9 @@
 
             // Own distance is 0 when there is no caller or no player, which the closest-wins rule
             // can never beat.
-            float own = caller != null && player != null ? Vector3.Distance(caller.transform.position, here) : 0f;
+            // Measured after OtherPoiTrackActive, which may have dropped a stale record, so only a
+            // track that is still remembered gets the head start.
+            float own = caller != null && player != null ? RankedDistance(caller, name, here) : 0f;
             float nearestOther = player != null ? NearestOther(caller, name, here) : float.PositiveInfinity;
             // With a null caller, NearestOther would skip no soundmark by reference; infinity
             // instead lets the closest rule allow: own 0, nearest infinity, 0 is not beaten.
@@ -227,7 +229,35 @@
             return active;
         }
 
-        /// <summary>Distance from <paramref name="at"/> to the nearest OTHER soundmark whose collider the player is inside.</summary>
+        /// <summary>
+        /// Head start, in metres, of the soundmark whose track was allowed last: another one has to
+        /// be closer by about this much before it takes the music over.
+        /// </summary>
+        private const float HoldMetres = 3f;
+
+        /// <summary>
+        /// Distance from <paramref name="at"/> to <paramref name="volume"/> as the closest-wins rule
+        /// should see it: shortened by <see cref="HoldMetres"/>, but never below 0, when
+        /// <paramref name="track"/> is the POI track allowed last.
+        /// </summary>
+        private static float RankedDistance(MusicVolume volume, string track, Vector3 at)
+        {
+            float distance = Vector3.Distance(volume.transform.position, at);
+            // Matched by name, so soundmarks sharing the remembered track share the head start; an
+            // empty record matches no named track.
+            if (track != _poiTrack) return distance;
+
+            // Worked case: the holder at 10.4 m counts as 7.4 m, so a soundmark at 10 m does not
+            // beat it yet.
+            float held = Mathf.Max(0f, distance - HoldMetres);
+            if (RuleLog.IsOn()) Verbose($"{nameof(PoiMusic)}.{nameof(RankedDistance)}: '{track}' holds the music, {distance:0.#}m counts as {held:0.#}m");
+            return held;
+        }
+
+        /// <summary>
+        /// Ranked distance from <paramref name="at"/> to the nearest OTHER soundmark whose collider
+        /// the player is inside; see <see cref="RankedDistance"/>.
+        /// </summary>
         private static float NearestOther(MusicVolume caller, string name, Vector3 at)
         {
             if (RuleLog.IsOn()) Verbose($"{nameof(PoiMusic)}.{nameof(NearestOther)}(caller={caller}, name={name}, at={at})");
@@ -242,7 +272,7 @@
                 // whose collider the player is in are measured.
                 if (!Inside(other)) continue; // only a soundmark you are standing in counts
 
-                float d = Vector3.Distance(other.transform.position, at);
+                float d = RankedDistance(other, other.m_musicName, at);
                 // The result stays infinity when no soundmark qualifies, which MusicOverlapRules
                 // reads as no other POI nearby.
                 if (d < nearest) nearest = d;
